The class tree shows in parentheses how many modules of a class are installed, but the constructor window offers no way to reach them. The user has to hunt through the installed grid by eye, and there is no way back from an installed module to its class either. Let F3 and Shift+F3 move the installed grid to the next and previous module of the class focused in the tree, wrapping at the ends, and let Ctrl+F3 focus the class of the focused installed module. Where there is nothing to go to, focus stays put. Counts stay as they are.

The constructor window holds two views of related data. The class tree lists what can be installed and the installed grid lists what has been. The only bridge between them is the number that OnCustomColumnDisplayText computes, which the cell drawing code wraps in parentheses. That number says how many modules of a class exist, but nothing says which rows they are, and in a long scheme finding them means reading the whole grid.

The cause is that the relation is evaluated and then thrown away. OnCustomColumnDisplayText builds a ModuleClassMatcher from the node's Tag, passes its IsInModuleClass to Enumerable.Count over installedModules, and keeps only the total. The same test can answer the more useful question of where the next matching row is, so I don't need a new notion of class membership. I only need to run the existing one against grid rows.

Keyboard shortcuts are the natural entry point. The form already has a key handler with a switch on e.KeyData, where Ctrl+W closes the window, sets Handled and breaks. F3 with Shift for the reverse direction is a familiar find-next convention, and Ctrl+F3 fits the way back. A button or a context menu would need new controls and captions, probably laid out elsewhere, for something the handler can carry in three small cases.

For stepping I walk row handles from zero up to DataRowCount rather than walking installedModules. Handles follow the order in which the grid sorts its data rows, so the next module is the one the user expects below the current one. Walking the list would jump about as soon as a column is sorted, and I would then have to translate each list position into a handle anyway.

The walk starts one step from the focused handle and covers at most one full round. The candidate is (start + step * offset + rowCount) % rowCount, with offset running from 1 to rowCount. Adding rowCount before the remainder matters going backwards, because C# keeps the sign of a negative left operand. With an empty grid the loop body never runs, so there is no division by zero.

Take five rows whose classes are A, B, A, B, A, with class A focused in the tree and row 0 focused in the grid. Today the tree shows "(3)" for A and F3 leads nowhere. With the change, F3 tries row 1, which is B, and then row 2, which matches and gets focus. Shift+F3 from row 0 computes (0 - 1 + 5) % 5, which is 4, and lands on the last A. F3 from row 4 wraps to row 0.

A class with a single installed module deserves attention, because the display text is null for a count below two and the tree shows no number at all. F3 still finds that module, which is arguably where it helps most. If the lone module is already focused, the last offset of the round comes back to the same row. Focus does not change, but MakeRowVisible still scrolls it into view if the user has moved away.

The focused handle is not always a data row. Group rows, the filter row and the state with no focused row all use negative handles in this grid library. Feeding one of those into the modulus would give nonsense, so a negative start becomes -1 going forward and rowCount going backward. The first candidate is then the first row or the last row respectively, which is what someone pressing F3 without a current module would want.

Rows hidden by a grid filter are not among the data rows, so stepping skips them, while the number in the tree still counts the whole installedModules list. The two can therefore disagree while a filter is active. I accept that, because focusing a row that the user has filtered out would mean clearing the filter behind their back, and changing the count would alter something that works.

Ctrl+F3 goes the other way. It takes the focused installed module and tests it against each class in GlobalSettingsConstructor.availableModules that passes ModuleFilters.Instance.IsVisibleClass, stopping at the first match that has a node. The visibility filter is deliberate: that list is reached through the type rather than the form, so it probably outlives the window, and a class that is not shown should not send focus to a node that does not belong to this tree. Classes without a node are skipped for the same reason.

Once the node is found, I make it visible and then focus it. Setting FocusedNode goes through the tree's ordinary focus change, which fills the detail boxes as the header comment describes, so description and assembly path follow without extra work here. On the grid side, assigning FocusedRowHandle likewise raises the normal row change. I know that the form handles that by calling SelectInstalledModule, so the module's details should follow as they do when a row is clicked.

Both the count and the stepping start from a tree node, so I put the step from node to matcher in one small helper that returns null for a node without a module class. OnCustomColumnDisplayText now checks the column first and asks for a matcher only for the name column. Its results are the same: a class with five installed modules still gives "5", one gives null, and an untagged node still returns before touching the text. The header comment also gains a sentence on the new keys.

I mark all three keys as handled even when nothing matches, so that a focused editor or grid does not interpret F3 in its own way depending on whether a match exists. I don't tie the keys to isLocked, which the header comment connects with starting RefreshModulesAsync; moving focus installs nothing. A pending value in an open cell editor is worth checking by hand, since a row change normally closes the editor first.

A test should pin the stepping in both directions with the A, B, A, B, A arrangement, including the wrap at each end, a class with one module, a class with none, an empty grid, and a start from a negative handle. It should also sort the grid and confirm that stepping follows the displayed order. For Ctrl+F3 it should cover a module whose class has a node and one whose class is filtered out, where the tree's focus must not move. The display texts for counts of 1 and 5 need a check that they are unchanged.

@@ -5,7 +5,8 @@
  * the shared module class list. Focus changes in the class tree fill the detail boxes and,
  * together with isLocked, decide whether the button click or Enter key may start
  * RefreshModulesAsync. Tree cell events mark certain nodes and show each class's installed-module
- * count in parentheses.
+ * count in parentheses. F3 and Shift+F3 step the installed grid through the modules of the focused
+ * class, and Ctrl+F3 focuses the class of the focused installed module in the tree.
  */
 using DevExpress.Skins;
 using DevExpress.Utils;
@@ -102,6 +103,37 @@
             this.installedGridView.MakeRowVisible(this.installedGridView.FocusedRowHandle);
 
         /// <summary>
+        /// Focuses the class of the focused installed module in the class tree. Nothing moves when
+        /// no installed module is focused or when its class has no node in the tree.
+        /// </summary>
+        private void FocusClassOfInstalledModule()
+        {
+            int rowHandle = this.installedGridView.FocusedRowHandle;
+            // Group rows, the filter row and "no focused row" all have negative handles.
+            if (rowHandle < 0)
+                return;
+            InstalledModule installedModule = this.installedGridView.GetRow(rowHandle) as InstalledModule;
+            if (installedModule == null)
+                return;
+            ModuleClassMatcher matcher = new ModuleClassMatcher();
+            // Only classes shown in the tree are tried, so focus never goes to a node that does
+            // not belong to it.
+            foreach (ModuleClassInfo moduleClassInfo in Enumerable.Where<ModuleClassInfo>((IEnumerable<ModuleClassInfo>)GlobalSettingsConstructor.availableModules,
+                new Func<ModuleClassInfo, bool>(ModuleFilters.Instance.IsVisibleClass)))
+            {
+                TreeListNode node = (TreeListNode)moduleClassInfo.node;
+                if (node == null)
+                    continue;
+                matcher.moduleClass = moduleClassInfo;
+                if (!matcher.IsInModuleClass(installedModule))
+                    continue;
+                this.classTree.MakeNodeVisible(node);
+                this.classTree.FocusedNode = node;
+                return;
+            }
+        }
+
+        /// <summary>
         /// On a skin change the border images are reloaded for the new window color, then the links
         /// are recalculated.
         /// </summary>
@@ -145,12 +177,59 @@
                     }
                     e.Handled = true;
                     break;
+                // F3 and Shift+F3 go to the next and previous installed module of the focused
+                // class; Ctrl+F3 goes back from an installed module to its class. The keys are
+                // marked handled even when there is nothing to go to.
+                case Keys.F3:
+                    this.FocusInstalledModuleOfClass(true);
+                    e.Handled = true;
+                    break;
+                case Keys.F3 | Keys.Shift:
+                    this.FocusInstalledModuleOfClass(false);
+                    e.Handled = true;
+                    break;
+                case Keys.F3 | Keys.Control:
+                    this.FocusClassOfInstalledModule();
+                    e.Handled = true;
+                    break;
                 case Keys.W | Keys.Control:
                     this.Close();
                     e.Handled = true;
                     break;
             }
             this.KeyDown += new KeyEventHandler(this.OnFormKeyDown);
+        }
+
+        /// <summary>
+        /// Focuses the nearest installed module of the class focused in the tree, searching down
+        /// or up from the focused grid row and wrapping at the ends. Rows are taken in the grid's
+        /// own order, so sorting is respected and rows hidden by a filter are skipped.
+        /// </summary>
+        private void FocusInstalledModuleOfClass(bool forward)
+        {
+            ModuleClassMatcher matcher = CreateClassMatcher(this.classTree.FocusedNode);
+            if (matcher == null)
+                return;
+            int rowCount = this.installedGridView.DataRowCount;
+            int step = forward ? 1 : -1;
+            int start = this.installedGridView.FocusedRowHandle;
+            // Without a focused data row the search starts just outside the grid, so the first
+            // row tried is the top one going down and the bottom one going up.
+            if (start < 0)
+                start = forward ? -1 : rowCount;
+            // One full round ends on the starting row itself, so a class's only module is
+            // scrolled back into view even when it is already focused.
+            for (int offset = 1; offset <= rowCount; ++offset)
+            {
+                // Adding rowCount keeps the left operand from going negative on the way up.
+                int rowHandle = (start + step * offset + rowCount) % rowCount;
+                InstalledModule installedModule = this.installedGridView.GetRow(rowHandle) as InstalledModule;
+                if (installedModule == null || !matcher.IsInModuleClass(installedModule))
+                    continue;
+                this.installedGridView.FocusedRowHandle = rowHandle;
+                this.installedGridView.MakeRowVisible(rowHandle);
+                return;
+            }
         }
 
         private void OnFormClosed(object sender, FormClosedEventArgs e)
@@ -241,6 +320,20 @@
             // e.g. "3" becomes "(3)"; empty text is left as is.
             if (!string.IsNullOrEmpty(e.CellText))
                 e.CellText = "(" + e.CellText + ")";
+        }
+
+        /// <summary>
+        /// Returns a matcher that tests installed modules against the node's module class, or null
+        /// when there is no node or it carries no module class.
+        /// </summary>
+        private static ModuleClassMatcher CreateClassMatcher(TreeListNode node)
+        {
+            ModuleClassInfo moduleClassInfo = node == null ? null : node.Tag as ModuleClassInfo;
+            if (moduleClassInfo == null)
+                return null;
+            ModuleClassMatcher matcher = new ModuleClassMatcher();
+            matcher.moduleClass = moduleClassInfo;
+            return matcher;
         }
 
         private void PaintNodeCell(CustomDrawNodeCellEventArgs e)
@@ -281,12 +374,12 @@
 
         private void OnCustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
+            if (e.Column != this.nameColumn)
+                return;
             // The matcher carries the node's module class so Count can test each installed module
-            // against it.
-            ModuleClassMatcher matcher = new ModuleClassMatcher();
-            object tag = e.Node.Tag;
-            matcher.moduleClass = tag as ModuleClassInfo;
-            if (e.Column != this.nameColumn || matcher.moduleClass == null)
+            // against it; F3 stepping uses the same test.
+            ModuleClassMatcher matcher = CreateClassMatcher(e.Node);
+            if (matcher == null)
                 return;
             int count = Enumerable.Count<InstalledModule>((IEnumerable<InstalledModule>)this.globalSettings.installedModules, new Func<InstalledModule, bool>(matcher.IsInModuleClass));
             // Fewer than two installed instances show nothing, 2 to 99 show the number, more show
